With the aspect ratio box ticked, the size the screenshot control fills in for the other dimension is often wrong. It is cut down instead of rounded, a small entry can produce 0, and a very large entry or an unusable ratio puts a meaningless number in the box. The filled-in size should be the nearest whole pixel and never below 1 for a positive entry. If no size can match, the other box should keep its value and the options should count as invalid, with a message naming the oversized dimension. Without a usable ratio, the sizes should stay independent.

The two size handlers share one helper, SetAspect, which parses the box that was typed into, multiplies by a ratio and writes the result into the other box. The width handler passes 1.0 / Options.AspectRatio and the height handler passes Options.AspectRatio. The whole conversion is the expression (int)(w * ratio), and every fault I want to fix comes from that cast or from the ratio fed into it.

The first fault is plain truncation. At AspectRatio 2, a width of 333 gives 166.5, and the cast writes 166. That is a fair choice for an exact half, but the same cast also drops 0.9 of a pixel, so the derived size is systematically low. The purpose of the box is to keep the proportion as closely as whole pixels allow, and the nearest whole number does that better than the one below.

The second fault is worse because the exact answer is a whole number. At AspectRatio 1.15, a height of 100 should give a width of 115. In double arithmetic 1.15 * 100 is 114.99999999999999, so the box shows 114. The user types round numbers, the ratio is a decimal one, and the control is off by a pixel for no reason anyone at the screen can see. Rounding to the nearest integer absorbs that error entirely.

Small entries have their own problem. At AspectRatio 2, a width of 1 becomes 0.5 and then 0, and validation demands that both sizes be positive integers, so a legitimate entry can end in a complaint about a number the control wrote itself. Rounding halves away from zero turns 0.5 into 1, but at AspectRatio 3 the product is about 0.33 and still rounds to 0. So I also want a floor of 1, applied only when the typed size is positive. A typed 0 must keep producing 0, and a negative entry must stay negative, because both should still fail the positive-integer check rather than be quietly repaired.

At the other end, the product can leave the int range. At AspectRatio 2, a height of 1500000000 parses without trouble, yet the matching width is 3000000000. C# leaves the result of such a cast unspecified in an unchecked context, which is probably how this project is built; on common desktop runtimes it tends to come out as -2147483648. The control then puts that number in the width box, and the message says the sizes must be positive although the user typed a positive one.

Clamping the derived size to int.MaxValue would be the short way out, but it abandons the proportion silently and presents a size nobody asked for. I prefer to leave the other box alone and report the entry. Leaving it alone is already what SetAspect does when the text does not parse, so the behaviour fits the helper.

Leaving the box alone is not enough by itself. The width would keep an older positive value, the height would be positive too, and the existing checks would accept a pair that does not match the ratio. ValidateOptions therefore needs to know that a size has no partner. The save form consults OptionsValid before it saves, so the result has to be false there and not merely noted in the label.

One option is for the handlers to remember a failure in a field for validation to read later. I do not want that. Validation also runs when the binder reports updates, and I cannot be sure whether that happens before or after the size handler for the same keystroke. A remembered failure could be stale at that moment and a listener could act on it. Working out the answer from the current box text each time has no such ordering problem, and the arithmetic is trivial.

So the scaling goes into one small method, TryScale, which both SetAspect and the validation side use. It rounds, checks the range, and applies the floor. I write the range check as a negated conjunction so that NaN fails it as well; a zero size times an infinite ratio would otherwise slip through two separate comparisons. Because both users share this method, the box that is left unfilled and the message that explains it cannot disagree about where the limit lies.

The ratio itself needs a check too. If AspectRatio is 0, the width handler divides by it and gets infinity, which the cast turns into a meaningless number, while the height handler writes 0 into the width. A ratio that is not a positive, finite number describes no proportion at all, so I treat it as if the linking were off: each box keeps what the user enters and the ordinary positive-size check decides. I do not report it as an error, since options carrying such a ratio with two good sizes should not start to fail. TryGetAspect looks at the checkbox before it touches Options, the same order the handlers use now, so an unticked box still never reads the ratio.

For the messages, HasMatchingSize treats unparsable text as acceptable and also passes sizes below 1. Those cases either belong to the existing width and height check or leave nothing to scale, and a second message saying that a negative number is too large would be false. What remains is precisely a positive entry whose partner exceeds the int range, so "Width is too large for the aspect ratio" and its height counterpart are accurate. For the 1500000000 height above, the user now sees the height named and the width untouched.

There is one consequence for callers. Because validation reads the boxes and not a record of edits, options that arrive already holding such an extreme size with the box ticked also count as invalid. I think that is right, as the size is just as unmatched whether typed or bound, and an image with a side above a billion pixels is hardly a working case today. Ordinary sizes that are slightly out of proportion are not rejected, because the check asks only whether a partner exists, not whether the other box holds it.

The handleEvents guard around writing the target box stays. With rounding, the echo would still do harm: at AspectRatio 2, a typed width of 301 gives a height of 151, and deriving back from 151 would give 302. The comment there explains the guard through the truncated value and the old 300 to 297 case, so it has to speak of rounding instead. The header at the top of the file should also state the rounding rule and the new report, since it summarises how the sizes are linked.

A test should pin the derived values with the box ticked: height 100 at ratio 1.15 gives width 115, width 333 at ratio 2 gives height 167, width 1 at ratio 3 gives height 1, and width 800 at ratio 2 still gives 400. It should also check that height 1500000000 at ratio 2 leaves the width text as it was and makes OptionsValid false, that unticking the box makes the same pair acceptable on this count, and that a ratio of 0 leaves the other box alone. A typed 0 should still be refused.

@@ -3,7 +3,9 @@
  * path) through a binder that links the editors to a ScreenshotOptions object, and shows problems
  * in a red hyperlink label through an error message controller. When the checkbox is on, the width
  * and height handlers keep the two sizes in proportion, and the handleEvents flag stops one
- * handler from setting off the other. Edits trigger validation, and binder updates also raise
+ * handler from setting off the other. A derived size is rounded to the nearest whole pixel, and a
+ * size whose partner would not fit into an int is reported as an error instead of being scaled.
+ * Edits trigger validation, and binder updates also raise
  * OptionsChanged. Saved state round-trips as the options' string form through ToString and
  * TryParse.
  */
@@ -120,6 +122,17 @@
             if (string.IsNullOrEmpty(textBoxWidth.Text) || options.WidthPix < 1 || string.IsNullOrEmpty(textBoxHeight.Text) || options.HeightPix < 1)
                 errors.Add(new ValidationErrorMessage("Width and Height must be positive integers"));
 
+            // SetAspect leaves the other box alone when no size matches, so the pair is out of
+            // proportion although both sizes may be positive.
+            double ratio;
+            if (TryGetAspect(out ratio))
+            {
+                if (!HasMatchingSize(textBoxWidth, 1.0 / ratio))
+                    errors.Add(new ValidationErrorMessage("Width is too large for the aspect ratio"));
+                if (!HasMatchingSize(textBoxHeight, ratio))
+                    errors.Add(new ValidationErrorMessage("Height is too large for the aspect ratio"));
+            }
+
             if (string.IsNullOrEmpty(textBoxOutput.Text))
                 errors.Add(new ValidationErrorMessage("Output file must be specified"));
 
@@ -136,6 +149,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the width-to-height ratio the sizes have to follow. Returns false when the checkbox
+        /// is off or the ratio is not a positive, finite number; the sizes are independent then.
+        /// </summary>
+        private bool TryGetAspect(out double ratio)
+        {
+            ratio = 0;
+            if (!checkBoxAspect.Checked)
+                return false;
+
+            ratio = Options.AspectRatio;
+            // NaN fails the comparison as well.
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Returns false when the box holds a positive size whose partner does not fit into an int.
+        /// Text that does not parse and sizes below 1 are not judged here.
+        /// </summary>
+        private static bool HasMatchingSize(TextEdit box, double ratio)
+        {
+            int size;
+            if (!int.TryParse(box.Text, out size) || size < 1)
+                return true;
+
+            int scaled;
+            return TryScale(size, ratio, out scaled);
+        }
+
         private void buttonBrowse_Click(object sender, EventArgs e)
         {
             if(saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -150,11 +192,12 @@
             if (!handleEvents)
                 return;
 
-            if (checkBoxAspect.Checked)
+            double ratio;
+            if (TryGetAspect(out ratio))
             {
                 // Derive height from width. With AspectRatio 2, a width of 800 gives a height of
                 // 400; with 0.5, a width of 400 gives 800.
-                SetAspect(textBoxWidth, textBoxHeight, 1.0 / Options.AspectRatio);
+                SetAspect(textBoxWidth, textBoxHeight, 1.0 / ratio);
             }
             ValidateOptions();
         }
@@ -164,27 +207,59 @@
             if (!handleEvents)
                 return;
 
-            if (checkBoxAspect.Checked)
+            double ratio;
+            if (TryGetAspect(out ratio))
             {
                 // Derives width from height: with AspectRatio 2, a height of 400 gives a width of
                 // 800.
-                SetAspect(textBoxHeight, textBoxWidth, Options.AspectRatio);
-            }
-            ValidateOptions();
+                SetAspect(textBoxHeight, textBoxWidth, ratio);
+            }
+            ValidateOptions();
+        }
+
+        /// <summary>
+        /// Scales a size to the nearest whole pixel. Returns false when the result does not fit
+        /// into an int.
+        /// </summary>
+        private static bool TryScale(int size, double ratio, out int scaled)
+        {
+            scaled = 0;
+
+            // Rounding also absorbs floating-point error: 100 * 1.15 is 114.99999999999999 and has
+            // to give 115.
+            double exact = Math.Round(size * ratio, MidpointRounding.AwayFromZero);
+
+            // Casting a value outside the int range gives an unspecified number. The condition is
+            // negated as a whole so that NaN is refused too.
+            if (!(exact >= int.MinValue && exact <= int.MaxValue))
+                return false;
+
+            scaled = (int)exact;
+
+            // A positive size never shrinks to nothing; zero and negative entries stay invalid.
+            if (size > 0 && scaled < 1)
+                scaled = 1;
+
+            return true;
         }
 
         private void SetAspect(TextEdit changedBox, TextEdit targetBox, double ratio)
         {
-            int w;
+            int size;
             // Text that does not parse, such as an empty box, leaves the other box unchanged.
-            if (!int.TryParse(changedBox.Text, out w))
-                return;
-
-            // The cast truncates: 333 with ratio 0.5 gives 166.
-            string s = ((int)(w * ratio)).ToString();
+            if (!int.TryParse(changedBox.Text, out size))
+                return;
+
+            int scaled;
+            // Without a matching size the other box keeps its value; ValidateOptions reports it.
+            if (!TryScale(size, ratio, out scaled))
+                return;
+
+            string s = scaled.ToString();
 
             // Setting the target fires its own handler, which would size this box again from the
-            // truncated value (300 typed became 297): the handlers stay out while it is set.
+            // rounded value (with AspectRatio 2, a typed width of 301 would become 302): the
+            // handlers stay out while it is set.
             if (!object.Equals(s, targetBox.Text))
             {
                 handleEvents = false;
